Com_partnerDAO.insertAll spells out the same steps twice for sending a pending bulk INSERT: once when a new batch starts and once after the last row. The two copies can drift apart, so that rows go missing or get miscounted. Have those steps stated once, with the same statements, batches and returned count as today.

insertAll collects rows in a StringBuilder and sends them in batches. The steps for sending one batch are to check that the builder holds text, run that text through executeUpdate, add the result to rc and clear the builder. They appear inside the loop, just before a new INSERT header is started, and again after the loop for whatever is left. The copies agree today, but nothing keeps them in agreement. If someone changes only one, for instance by dropping the Clear in the loop, a new INSERT header lands behind the text of the statement already executed. If the addition to rc is lost in one, the returned count is short.

I want one private method that takes the connection and the builder, runs the pending text if there is any, empties the builder and returns the count. Both places then only add its result to rc. The other option is to move the send to the end of each loop pass, with a condition that also recognises the last item. That would shift the moment a full batch runs relative to the handling of the next item, so a failure could leave a different state behind. Keeping both calls where they are avoids that.

The empty builder is the edge case that matters. At index 0 nothing is pending, so the present guard skips execution. The new method yields 0 there, and rc stays 0. Calling Clear on an empty builder is harmless. An empty list goes straight to the call after the loop and still returns 0 without touching the connection. If executeUpdate throws, the exception still leaves before Clear runs, as it does now.

With 1200 items, both forms run the first batch when index 500 is reached and the final 200 rows after the loop, and rc sums the same counts. With two items, both run a single statement after the loop. Callers already use insertAll with short lists, which reach only that last send, so a test worth having passes more than 500 partners and pins the returned count and the number of stored rows. A second one with an empty list should expect 0.

@@ -531,16 +531,7 @@
                 {
                     // At index 0 the builder is still empty, so the first batch is only executed
                     // once index 500 is reached.
-                    if (sb.Length > 0)
-                    {
-                        String sql= sb.ToString();
-						// The finished batch runs before the builder is cleared, since sb.ToString
-						// is what gets executed.
-						rc += conn.executeUpdate(sql);
-                        // Clearing reuses the same builder for the next statement, which the lines
-                        // below begin with a fresh INSERT header.
-                        sb.Clear();
-                    }
+                    rc += flushInsertBatch(conn, sb);
                     // The INSERT names no columns, so the selected values map onto the table by
                     // position; their order must match the column order in getTableCreateString.
                     sb.AppendFormat("INSERT INTO {0} \n select ", tableName);
@@ -662,15 +653,23 @@
             }
             // After the loop the last, partly filled batch is still in the builder and is executed
             // here; for 1200 items that is the final 200 rows.
-            if (sb.Length > 0)
-            {
-                String sql= sb.ToString();
-				rc += conn.executeUpdate(sql);
-                sb.Clear();
-            }
+            rc += flushInsertBatch(conn, sb);
             // rc is the sum of the executeUpdate results over all batches, and 0 for an empty
             // list.
             return rc;
+        }
+
+
+        /// <summary>
+        /// eseguire l'INSERT accumulato in <code>sb</code> e svuotare il buffer
+        /// @return numero dei record inseriti, 0 se il buffer risulta vuoto
+        /// </summary> 
+        private static int flushInsertBatch(SKDBManagerInterface conn, StringBuilder sb)
+        {
+            // The batch runs before the builder is cleared for reuse by the next statement.
+            int count = sb.Length > 0 ? conn.executeUpdate(sb.ToString()) : 0;
+            sb.Clear();
+            return count;
         }
 
 
